A site override on a module is all or nothing today. A second override wipes out the first, and reverting drops everything, so a piece of code that overrides the site while another override is active sends its caller back to the stored site too early. The server time offset also ignores overrides, so an override for a site in another time zone pairs that site with the wrong offset. Let overrides nest, each ending on its own and optionally carrying an offset, with the stored offset still readable. Existing override and revert calls must keep behaving as they do now.

The module keeps one override slot: m_overrideSite and m_overrideSiteSettings. CurrentSite and SiteSettings each check their own field and fall back to the stored value. OverrideSite assigns both fields unconditionally, and RevertSiteOverride sets both to null. That is enough as long as exactly one piece of code overrides the site at a time and nothing it calls does the same.

The trouble starts with two of them. Nothing remembers what was in force before a call to OverrideSite, so the second caller destroys the first caller's override. When the second caller tidies up with RevertSiteOverride, the module goes all the way back to the stored site, although the first caller is still working. The inner code is doing exactly what the interface asks of it, and the outer code has no way of noticing.

Take a stored site A1, an outer override B2 and an inner override C3, each with its own settings. Under the present lines, OverrideSite for B2, then OverrideSite for C3, then RevertSiteOverride leaves CurrentSite at A1. The outer code expects B2 and silently carries on against A1 with A1's settings. The comment beside the getter describes overriding as a way to swap sites without setting the whole module up again, so code running under an override presumably reads and perhaps writes data for that site, which makes a wrong site more than a cosmetic slip.

The second gap is the time offset. ServerTimeOffset is a plain auto-property with no link to the override fields. If A1 has an offset of zero and B2 sits at minus five hours, then under an override for B2 the module reports B2, B2's settings and an offset of zero. Any time computed from those three together is five hours out. A caller cannot correct this from outside either, because the setter is protected.

I want overrides that nest, so each one has to know which override it was begun inside. I model an override as a small object holding the site, the settings, an optional offset and a link called Outer. The module keeps only m_innermostOverride, and the three getters walk outwards from there until they find an override that carries the value they need. BeginSiteOverride pushes such an object and returns it as an IDisposable, which lets a caller write a using block and have the override end even when the body throws.

The obvious alternative is to turn OverrideSite and RevertSiteOverride themselves into push and pop. I reject that because it changes what today's callers get. Code that calls OverrideSite twice to move from one site to another and then reverts once ends up on the stored site now; with push and pop it would be stuck on the first override. So OverrideSite still replaces everything in force, and RevertSiteOverride still clears everything.

A second alternative is to have callers save CurrentSite and SiteSettings beforehand and put them back through OverrideSite afterwards. That looks tempting because it needs nothing new, but it is subtly wrong. If no override was active, the saved values are the stored ones, and putting them back pins the module to them as an override. A later site change would then be hidden behind a copy of the old site.

Null arguments need a clear rule. At present a null passed to OverrideSite leaves that value unshadowed, because the getter falls through to the stored field. The natural extension is that a null in a nested override falls through to whatever would be seen without it. With an OverrideSite call for B2 and its settings, and a nested override carrying only C3, CurrentSite gives C3 while SiteSettings gives B2's settings. FindOverride takes the test as a predicate, so each value is resolved independently, and the comment on SiteSettings says so.

Ending out of order is the awkward case. With using blocks it rarely arises, but two asynchronous flows on the same module can begin B2 and then C3 and finish B2 first. A pop that simply moved to Outer would remove the wrong one. Instead, ending an override clears its InForce flag, and EndOverride then drops finished overrides from the inner end only. While C3 is still in force the finished B2 remains in the chain but is skipped by the lookup; once C3 ends, both go and the stored values show through.

The same flag makes the other odd cases harmless. Disposing twice clears a flag that is already cleared. Disposing a scope after RevertSiteOverride or OverrideSite has displaced it marks an object that the module no longer reaches, and the loop stops at once because m_innermostOverride is either null or still in force. A stale scope therefore never takes down an override that somebody else began later.

I prefer a linked chain to a List because the getters may be read while another continuation begins or ends an override. Enumerating a list that changes underneath would throw, where reading the present fields cannot. Following Outer links, which never change after construction, cannot fail that way. This does not make overrides private to one flow: they still belong to the module, and everyone who reads it sees the innermost one.

For the offset, ServerTimeOffset becomes a property over a stored field, with the protected setter writing only that field. It returns an overriding offset when some override in force carries one. OverrideSite has no offset parameter and passes null, so its callers read the same offset as before. ActualServerTimeOffset reads the stored field directly, matching ActualCurrentSite, which the login message code already uses alongside the module to avoid seeing an override.

A site change while an override is open deserves a word, because CurrentSite then does not move to the new site. That already follows from the setter writing only the stored site, and I keep it: ending the override from inside ChangeSite would pull the site away from code still relying on it. The drawer and change-store view models call ChangeSite and act on its boolean result, which this leaves alone. I put the rule in a comment on ChangeSite, since nesting makes a long-lived override a little more likely.

Tests should pin the nested case first: stored A1, B2 begun, C3 begun, C3 disposed gives B2, and B2 disposed gives A1. Then the reverse order of disposal, where C3 stays visible until its own end. Further cases are a null site or settings falling through to the outer override, an offset of minus five hours appearing and disappearing while ActualServerTimeOffset stays put, two OverrideSite calls followed by one revert landing on the stored site, and a displaced scope being disposed without disturbing a newer override.

@@ -4,9 +4,10 @@
  * and runs Init only if that load succeeds. ChangeSite raises SiteBegin and asks the settings
  * service to set up for the site. On success it copies the site, settings and time offset into the
  * module, lets subclasses store the site and do their own loading, and raises SiteEnd with the
- * outcome. An override site and settings can shadow the stored ones in CurrentSite and
- * SiteSettings until reverted, while ActualCurrentSite and ActualSiteSettings always read the
- * stored values.
+ * outcome. Overrides can shadow the stored values in CurrentSite, SiteSettings and
+ * ServerTimeOffset. OverrideSite replaces whatever override is in force and lasts until reverted,
+ * while BeginSiteOverride nests inside it and ends when the returned scope is disposed.
+ * ActualCurrentSite, ActualSiteSettings and ActualServerTimeOffset always read the stored values.
  */
 using PELDAVIK.WFM.API;
 using static PELDAVIK.WFM.API.PELDAVIKModule;
@@ -22,19 +23,15 @@
     public abstract class SiteManagerFunctionModule : IAppModule
     {
         /// <summary>
-        /// When non-null, the override fields win over m_currentSite and m_siteSettings in
-        /// CurrentSite and SiteSettings. They are set only by OverrideSite and cleared by
-        /// RevertSiteOverride.
-        /// </summary>
-        PELDAVIKModule.Site m_overrideSite;
+        /// The override begun last, or null when there is none. Each override links to the one it
+        /// was begun inside, and the getters search that chain from here outwards before they fall
+        /// back to the stored fields below.
+        /// </summary>
+        SiteOverride m_innermostOverride;
+
         PELDAVIKModule.Site m_currentSite;
-
-        /// <summary>
-        /// Each settings field is checked on its own, so an override site can be paired with the
-        /// stored settings if OverrideSite gets null settings.
-        /// </summary>
-        PELDAVIKSiteSettings m_overrideSiteSettings;
         PELDAVIKSiteSettings m_siteSettings;
+        TimeSpan m_serverTimeOffset;
 
         public abstract string Id { get; }
         public abstract string Title { get; }
@@ -110,7 +107,8 @@
         }
         public PELDAVIKModule.Site[] AvailableSites { get; set; }
         /// <summary>
-        /// The getter returns the override site when one is set. The setter always writes the
+        /// The getter returns the site of the innermost override that carries one, or the stored
+        /// site when none does. The setter always writes the
         /// stored site and leaves any override in place.
         /// </summary>
         public PELDAVIKModule.Site CurrentSite
@@ -119,9 +117,10 @@
             {
                 // Overriden site is for Punch.cs duck punching
                 // sites without having to resetup whole module
-                if (m_overrideSite != null)
+                var active = FindOverride(o => o.Site != null);
+                if (active != null)
                 {
-                    return m_overrideSite;
+                    return active.Site;
                 }
                 return m_currentSite;
             }
@@ -144,6 +143,8 @@
 
         /// <summary>
         /// Uses the same precedence as CurrentSite, and the setter writes only the stored settings.
+        /// The settings are looked up on their own, so an override that carries a site but null
+        /// settings is paired with the settings of the next override out, or the stored ones.
         /// </summary>
         public virtual PELDAVIKSiteSettings SiteSettings
         {
@@ -151,9 +152,10 @@
             {
                 // Overriden site settings are for Punch.cs duck punching
                 // sites settings without having to resetup whole module
-                if (m_overrideSiteSettings != null)
+                var active = FindOverride(o => o.SiteSettings != null);
+                if (active != null)
                 {
-                    return m_overrideSiteSettings;
+                    return active.SiteSettings;
                 }
                 return m_siteSettings;
             }
@@ -175,9 +177,36 @@
         }
 
         /// <summary>
-        /// Offset of the server time from GMT.
-        /// </summary>
-        public TimeSpan ServerTimeOffset { get; protected set; }
+        /// Offset of the server time from GMT. The innermost override that carries an offset wins
+        /// over the stored one, and the setter writes only the stored offset.
+        /// </summary>
+        public TimeSpan ServerTimeOffset
+        {
+            get
+            {
+                var active = FindOverride(o => o.ServerTimeOffset.HasValue);
+                if (active != null)
+                {
+                    return active.ServerTimeOffset.Value;
+                }
+                return m_serverTimeOffset;
+            }
+            protected set
+            {
+                m_serverTimeOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Always the stored offset, ignoring any override.
+        /// </summary>
+        public TimeSpan ActualServerTimeOffset
+        {
+            get
+            {
+                return m_serverTimeOffset;
+            }
+        }
 
         /// <summary>
         /// Set by Setup and passed to the settings service on every site change.
@@ -210,6 +239,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the module up for the given site. Overrides stay in force across a site change:
+        /// only the stored values are written, and they show through once the overrides end.
+        /// </summary>
         public virtual async Task<bool> ChangeSite(PELDAVIKModule.Site site, int minimumWait = 500)
         {
             // SiteBegin fires before setup. SiteEnd follows on both paths: with false if setup
@@ -266,21 +299,71 @@
         /// <summary>
         /// Shadows what CurrentSite and SiteSettings return without changing the stored values or
         /// running a site change. Passing null for either argument leaves that value unshadowed.
+        /// Every override in force is replaced, including those from BeginSiteOverride, and the
+        /// new one lasts until RevertSiteOverride or the next call.
         /// </summary>
         public void OverrideSite(PELDAVIK.WFM.API.PELDAVIKModule.Site site,
                                  PELDAVIKSiteSettings siteSettings)
         {
-            m_overrideSite = site;
-            m_overrideSiteSettings = siteSettings;
-        }
-
-        /// <summary>
-        /// Clears both overrides so the stored site and settings show through again.
+            m_innermostOverride = new SiteOverride(this, null, site, siteSettings, null);
+        }
+
+        /// <summary>
+        /// Begins an override inside whatever override is already in force. Disposing the result
+        /// ends this override only, so the values seen before it show through again. Passing null
+        /// for an argument leaves that value as it would be without this override.
+        /// </summary>
+        /// <remarks>
+        /// The override belongs to the module, not to the calling flow: everyone who reads the
+        /// module sees it until it is disposed.
+        /// </remarks>
+        public IDisposable BeginSiteOverride(PELDAVIKModule.Site site,
+                                             PELDAVIKSiteSettings siteSettings,
+                                             TimeSpan? serverTimeOffset)
+        {
+            var begun = new SiteOverride(this, m_innermostOverride, site, siteSettings, serverTimeOffset);
+            m_innermostOverride = begun;
+            return begun;
+        }
+
+        /// <summary>
+        /// Clears every override so the stored values show through again. Scopes that are still
+        /// open can be disposed afterwards without any effect.
         /// </summary>
         public void RevertSiteOverride()
         {
-            m_overrideSite = null;
-            m_overrideSiteSettings = null;
+            m_innermostOverride = null;
+        }
+
+        /// <summary>
+        /// Returns the innermost override in force that satisfies the test, or null.
+        /// </summary>
+        private SiteOverride FindOverride(Func<SiteOverride, bool> carriesValue)
+        {
+            for (var o = m_innermostOverride; o != null; o = o.Outer)
+            {
+                if (o.InForce && carriesValue(o))
+                {
+                    return o;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overrides may end in any order. One that ends while an inner one is still in force
+        /// stays in the chain, where FindOverride skips it, until the inner one ends as well.
+        /// </summary>
+        private void EndOverride(SiteOverride ended)
+        {
+            ended.InForce = false;
+
+            // An override that was already replaced or reverted is not in this chain, so the
+            // loop then leaves the current overrides alone.
+            while (m_innermostOverride != null && !m_innermostOverride.InForce)
+            {
+                m_innermostOverride = m_innermostOverride.Outer;
+            }
         }
 
         /// <summary>
@@ -290,5 +373,46 @@
         protected virtual void StoreSite()
         {
         }
+
+        /// <summary>
+        /// One override of the stored values, which is also the scope that ends it. A null value
+        /// is not shadowed by this override.
+        /// </summary>
+        sealed class SiteOverride : IDisposable
+        {
+            readonly SiteManagerFunctionModule m_owner;
+
+            public SiteOverride(SiteManagerFunctionModule owner,
+                                SiteOverride outer,
+                                PELDAVIKModule.Site site,
+                                PELDAVIKSiteSettings siteSettings,
+                                TimeSpan? serverTimeOffset)
+            {
+                m_owner = owner;
+                Outer = outer;
+                Site = site;
+                SiteSettings = siteSettings;
+                ServerTimeOffset = serverTimeOffset;
+                InForce = true;
+            }
+
+            /// <summary>
+            /// The override this one was begun inside, or null for the outermost.
+            /// </summary>
+            public SiteOverride Outer { get; private set; }
+            public PELDAVIKModule.Site Site { get; private set; }
+            public PELDAVIKSiteSettings SiteSettings { get; private set; }
+            public TimeSpan? ServerTimeOffset { get; private set; }
+
+            /// <summary>
+            /// True until the override is disposed.
+            /// </summary>
+            public bool InForce { get; set; }
+
+            public void Dispose()
+            {
+                m_owner.EndOverride(this);
+            }
+        }
     }
 }
